If Play fires while the splash screen is still counting, for example from a call or a button wired outside the main menu, the splash and control screens overlap. The shared timer then runs at double speed, and the main menu pops back up over the controls. Play should always close the splash, show only the controls for the full ControlScreenTime, and ignore repeated presses.

Update drives two countdowns from the one elapsed field, guarded by StartGame and bSplash. OnContinue only hides MainMenu, shows Control and sets StartGame. It never looks at bSplash and never touches elapsed. In the normal flow this works, because the splash block resets elapsed to zero and clears bSplash before the main menu, and with it the Play button, becomes visible. Nothing in OnContinue enforces that order, though. The scene setup wires Play to OnContinue through a listener, and any other caller can invoke it directly. If it runs while bSplash is still true, both blocks in Update add Time.deltaTime to elapsed every frame, and the splash block later turns MainMenu back on while Control is still showing.

Take the default values, SplashScreenTime 5 and ControlScreenTime 8, with OnContinue called when elapsed is 2. Today elapsed climbs by twice the frame time, so it reaches 5 after about 1.5 seconds. During that time the splash is still visible underneath the controls. The splash block then zeroes elapsed, hides Splash and activates MainMenu on top of Control. The control countdown restarts and loads scene 1 another 8 seconds later, so the player sees a broken overlap for about 9.5 seconds. With the fix, the same call hides Splash at once, clears bSplash and zeroes elapsed. Only Control is shown, and LoadScene( 1 ) happens exactly ControlScreenTime later.

I could make the two blocks in Update mutually exclusive instead, but that leaves the splash screen visible and still lets the splash block reactivate the menu later. The cause is that entering the control phase does not end the splash phase. OnContinue owns that transition, so it should end the splash and start its own countdown from zero rather than depend on whatever elapsed holds. When OnContinue resets elapsed, the control timing no longer rests on the reset inside the splash block. That block's comment says the reset exists so the control countdown starts at zero, which would now be misleading. I keep the reset, since it is harmless and keeps the two phases symmetric, and reword the comment to match.

A second call to OnContinue while the control countdown is running would now restart the countdown because of the reset. Today a repeat press changes nothing, so I return early when StartGame is already true and keep that behaviour. The normal path stays as it is: after the splash, bSplash is false and elapsed is already 0, so the new lines only set what was already set. All flags and objects end in the same state as before, and the existing menu tests that check activeSelf on Splash, MainMenu and Control should still pass.

A test should call OnContinue during the splash and assert three things: Splash.activeSelf is false immediately, MainMenu stays false after SplashScreenTime has passed, and Control stays active. A second test should call OnContinue twice and check that the scene load still comes ControlScreenTime after the first call.

@@ -43,8 +43,8 @@
             elapsed += Time.deltaTime; // Increment the elapsed variable
             // A SplashScreenTime of 0 or less switches to the main menu on the first frame.
             if ( elapsed >= SplashScreenTime ) { // Check if we reached the desired time
-                // This reset lets the control countdown start from zero. Without it, elapsed would
-                // already be near 5, and the 8 second control screen would last about 3.
+                // Start the next phase from zero. OnContinue also resets elapsed, so the control
+                // countdown never inherits time from the splash screen.
                 elapsed = 0.0f; // Reset the elapsed variable
                 Splash.SetActive( false ); // Turn splash screen OFF
                 MainMenu.SetActive( true ); // After the time we can turn the main menu screen ON
@@ -54,6 +54,15 @@
     }
 
     public void OnContinue() {
+        if ( StartGame ) { // Play was already pressed, keep the running control countdown as it is
+            return;
+        }
+        if ( bSplash ) { // Play can arrive before the splash time is up
+            Splash.SetActive( false ); // so close the splash screen here
+            // Stop the splash countdown, otherwise it would also add to elapsed and turn the main menu back on
+            bSplash = false;
+        }
+        elapsed = 0.0f; // The control screen always gets the full ControlScreenTime
         MainMenu.SetActive( false ); // Turn the main menu off
         Control.SetActive( true ); // continue to the controls screen
         // Update now counts toward ControlScreenTime.
